The change-password form tells users a new password may be 8 to 253 characters, yet it refuses anything of 128 or more and answers with that same message. Someone who follows the stated rule gets stuck, so lengths from 128 through 253 should be accepted.

The length check in OnResetPasswordClick rejects a new password when its length is 7 or less, or 128 or more, so what it really accepts is 8 through 127. The text it then shows says the password must be between 8 and 253 characters, and Start puts the same sentence into m_passwordHelpText. The lower bound agrees with the wording and the upper one does not. The cause is that the limits are typed out separately in the condition and in two strings, so nothing keeps them in step.

There are two ways to reconcile them: lower the number in the texts to 127, or raise the bound to 253. I choose the second. Both user-facing texts promise 253, and probably that is the intended rule, with 128 a leftover. Lowering the texts would also take back something users are already told. To stop the values drifting apart again, I keep the minimum and maximum in one place and build the sentence from them, so the help text and the error share it. The wording comes out exactly as it is today.

Take a matching new password of 200 characters. Under the present condition 200 >= 128 holds, so the user reads that the password must be between 8 and 253 characters, which it already is, and ResetCredentials is called. With the new condition 200 > 253 is false, and the password passes the check. One of 254 characters is refused both before and after, and the message is true of it both times. At the low end, 7 is still refused and 8 still passes.

The account tests fill the three fields, call the change handlers and then OnResetPasswordClick, so the boundaries are easy to pin there: 7 and 254 refused, 8, 127, 128 and 253 let through. Any case that expects 128 to be refused has to change. What still has to be checked is that the server takes new passwords longer than 127 characters, since this form now lets them past its own check.

@@ -35,12 +35,21 @@
     /// </summary>
     private int m_tabClick = -1;
 
+    /// <summary>
+    /// Shortest and longest new password accepted, both inclusive. The help text and the error
+    /// text are built from the same values that the check uses.
+    /// </summary>
+    private const int m_minPasswordLength = 8;
+    private const int m_maxPasswordLength = 253;
+    private static readonly string m_passwordLengthMessage =
+        "Password must be between " + m_minPasswordLength + " and " + m_maxPasswordLength + " characters.";
+
     // Start is called before the first frame update
     void Start()
     {
         m_system = EventSystem.current;
 
-        m_passwordHelpText.text = "Password must be between 8 and 253 characters.";
+        m_passwordHelpText.text = m_passwordLengthMessage;
     }
 
     // Update is called once per frame
@@ -141,11 +150,11 @@
             return;
         }
 
-        else if (m_newPassword.Length <= 7 || m_newPassword.Length >= 128)
+        else if (m_newPassword.Length < m_minPasswordLength || m_newPassword.Length > m_maxPasswordLength)
         {
-            // Accepted lengths are 8 through 127; passwords of 7 and of 128 characters both land
+            // Accepted lengths are 8 through 253; passwords of 7 and of 254 characters both land
             // here.
-            m_errorMessageText.text = "Password must be between 8 and 253 characters.";
+            m_errorMessageText.text = m_passwordLengthMessage;
             m_errorMessageText.gameObject.SetActive(true);
             ResetCredentials();
             return;
